The record for password question answers puts a character limit on each of its five text properties, but each limit exists only as a bare number inside a validation attribute. Code that fills a record or builds an input form cannot ask what the limit is, and cannot learn which texts are too long without running full DataAnnotations validation. Callers should be able to look up the limit of a field by its name and ask a record which of its text fields are over their limit. Existing limits, validation results, the serialized shape and the field count must stay as they are.

The five text properties, Answer, Code, Keyword, Question and Remark, each carry a StringLength attribute with a literal: 512, 256, 2048, 2048 and 8000. Apart from the comment above the Answer field, which repeats the 512, those literals are the only statement of the limits in the places I need to touch. The comment above the Answer field says it outright: the setter stores whatever it is given, and the limit is checked only when DataAnnotations validation runs.

That leaves a gap for anyone who builds a record. A form that wants to cap an input box at the right size has to repeat 512 by hand or read the attribute through reflection. A caller that only wants to know which texts are too long has to run the whole validator and pick the length failures out of its results. Both are awkward for something the class already knows.

The class already offers a vocabulary for talking about its fields, namely the FIELD and LABEL constants. The natural extension is a third family for the text fields, one MAXLENGTH constant each. Because these are compile-time constants, the StringLength attributes can take them directly as arguments, so each number is written once and the attribute and any new check cannot drift apart.

Constants alone help a caller who knows at compile time which field is meant. A form that loops over field names needs a lookup, so I also want a static GetMaxLength that takes a field name and returns a nullable int. It is static because the limit belongs to the type and not to one record, and a form usually needs it before any record exists.

For names such as AnswerID or CreateTime the lookup returns null, since numbers and dates have no character limit. An unknown or null name gives null as well. I consider throwing for unknown names, but a loop over every column of a grid would then need a guard around each call, and null already says that no limit is known. Zero would be a poor choice, because it reads as a limit that allows nothing.

The second piece is an instance method, GetOverLengthFields, which returns the names of the text fields whose value is too long. Names are better than finished messages here: the caller can turn a name into a label, a focus target or a message of its own, and can ask GetMaxLength for the number. An empty array means that everything fits.

I deliberately keep the check out of the setters. Throwing there would break callers that assign first and validate later, and it would probably also get in the way when stored records are loaded. Cutting the text silently would be worse, because a shortened Answer is a different answer. A question that the caller chooses to ask leaves assignment exactly as it is.

The comparison has to agree with StringLength, otherwise the two checks would contradict each other. That attribute accepts null and compares the string's Length with the maximum, allowing equality. So the new check skips null and uses a strict greater-than on Length. Characters outside the basic plane count as two in both, which is the same treatment and not a new rule.

Take an Answer of 600 characters with the other texts unset. Today the record holds all 600, and nothing short of validation reports it; the limit of 512 is visible only in the attribute and in the comment above the Answer field. With the new method, GetOverLengthFields returns an array holding the single string "Answer", and GetMaxLength("Answer") returns 512, so the caller can work out that 88 characters have to go.

Now take a Code of exactly 256 characters and a Question of 2049. The StringLength limits of 256 and 2048 accept the first and reject the second. The new method gives the same verdict: Code sits at its limit and is left out, Question is one over and is returned. If Answer were too long in the same record, it would come first, because the fields are always tested in the order Answer, Code, Keyword, Question, Remark.

The method reads the values through the properties and not through the private fields. The properties are virtual, so a derived type that overrides one is checked on the value it really exposes. I make the method itself virtual too, which lets a derived type with further text fields extend the result. It collects into a generic list, so the file needs the System.Collections.Generic import.

The serialized form must not move. The new members are constants and methods, and the data contract serializer writes instance members only, so nothing new goes over the wire. I leave the DataMember attribute off the new constants, although the existing constants carry it, because it would do nothing for them. Count keeps returning 10, since no property joins the list. Whether the shared Entity type already has a member called GetMaxLength still has to be checked; a clash would only cause a hiding warning.

Two comments need care. The one on the Answer field says the limit is checked only when validation runs, which stops being the whole truth, so it has to mention the new method. The one on the FIELD constants says that renaming a property touches three places; for text properties the length check now reads the property as well, and the comment should say so. The header gets a short sentence on the limits.

Tests should pin the boundary for each of the five fields: at the limit the field is absent, one character over and it is present. They should also cover a fresh record, which gives an empty array, a record with several long texts to fix the order, and the lookup for a text name, a number name, an unknown name and null. One more useful test compares the over-length names with the members that DataAnnotations validation rejects for the same texts, so the two stay in step.

@@ -3,9 +3,12 @@
  * region entity. A base class holds ten nullable properties with matching name and label
  * constants, and an empty subclass is the type callers create. AnswerID is the key: EntityID
  * renders it as a string, or an empty string when it is null or 0. GetKeys returns that string as
- * the only key, and Count returns a hard-coded 10.
+ * the only key, and Count returns a hard-coded 10. The five text properties also have length limit
+ * constants: GetMaxLength looks a limit up by field name, and GetOverLengthFields lists the text
+ * fields of a record that are over their limit.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -28,8 +31,32 @@
 		#region Model
 
 		/// <summary>
+		/// 答案的最大字符数
+		/// MAXLENGTH constants exist for the text properties only. The StringLength attributes and
+		/// GetMaxLength both use them, so a limit is changed here and nowhere else.
+		/// </summary>
+		public const int ANSWER_MAXLENGTH = 512;
+		/// <summary>
+		/// 编码的最大字符数
+		/// </summary>
+		public const int CODE_MAXLENGTH = 256;
+		/// <summary>
+		/// 关键字的最大字符数
+		/// </summary>
+		public const int KEYWORD_MAXLENGTH = 2048;
+		/// <summary>
+		/// 问题的最大字符数
+		/// </summary>
+		public const int QUESTION_MAXLENGTH = 2048;
+		/// <summary>
+		/// 备注的最大字符数
+		/// </summary>
+		public const int REMARK_MAXLENGTH = 8000;
+
+		/// <summary>
 		/// FIELD constants must equal the property names and LABEL constants the DisplayName texts,
-		/// so renaming a property touches three places.
+		/// so renaming a property touches three places; a text property is also read by
+		/// GetOverLengthFields.
 		/// </summary>
 		[DataMember]
 		public const string ANSWER_FIELD = "Answer";
@@ -82,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// The Answer setter stores whatever it is given; the 512-character limit is checked only
-		/// when DataAnnotations validation runs.
+		/// The Answer setter stores whatever it is given; the ANSWER_MAXLENGTH limit is checked
+		/// only when DataAnnotations validation runs or a caller asks GetOverLengthFields.
 		/// </summary>
 		private string v_Answer;
 		/// <summary>
@@ -91,7 +118,7 @@
 		/// </summary>	
 		[DataMember]
 		[DisplayName("答案")]
-		[StringLength(512)]
+		[StringLength(ANSWER_MAXLENGTH)]
 		public virtual string Answer
 		{
 			get{return v_Answer;}
@@ -119,7 +146,7 @@
 		/// </summary>	
 		[DataMember]
 		[DisplayName("编码")]
-		[StringLength(256)]
+		[StringLength(CODE_MAXLENGTH)]
 		public virtual string Code
 		{
 			get{return v_Code;}
@@ -170,7 +197,7 @@
 		/// </summary>	
 		[DataMember]
 		[DisplayName("关键字")]
-		[StringLength(2048)]
+		[StringLength(KEYWORD_MAXLENGTH)]
 		public virtual string Keyword
 		{
 			get{return v_Keyword;}
@@ -182,7 +209,7 @@
 		/// </summary>	
 		[DataMember]
 		[DisplayName("问题")]
-		[StringLength(2048)]
+		[StringLength(QUESTION_MAXLENGTH)]
 		public virtual string Question
 		{
 			get{return v_Question;}
@@ -206,7 +233,7 @@
 		/// </summary>	
 		[DataMember]
 		[DisplayName("备注")]
-		[StringLength(8000)]
+		[StringLength(REMARK_MAXLENGTH)]
 		public virtual string Remark
 		{
 			get{return v_Remark;}
@@ -262,6 +289,62 @@
 			// property list.
 			return 10;
 		}
+
+		/// <summary>
+		/// 获取指定字段允许的最大字符数
+		/// </summary>
+		/// <param name="fieldName">字段名称，与 FIELD 常量一致，区分大小写</param>
+		/// <returns>最大字符数；字段没有长度限制或名称未知时返回 null</returns>
+		public static int? GetMaxLength(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case ANSWER_FIELD:
+					return ANSWER_MAXLENGTH;
+				case CODE_FIELD:
+					return CODE_MAXLENGTH;
+				case KEYWORD_FIELD:
+					return KEYWORD_MAXLENGTH;
+				case QUESTION_FIELD:
+					return QUESTION_MAXLENGTH;
+				case REMARK_FIELD:
+					return REMARK_MAXLENGTH;
+				default:
+					// Number and date fields have no character limit; an unknown or null name
+					// ends up here too.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 获取超出最大字符数的文本字段名称列表
+		/// </summary>
+		/// <returns>超长字段的名称；没有超长字段时返回空数组</returns>
+		public virtual string[] GetOverLengthFields()
+		{
+			List<string> fields = new List<string>();
+			// Reads the properties, not the private fields, so that an override in a derived
+			// type is checked on the value it exposes.
+			AddIfOverLength(fields, ANSWER_FIELD, this.Answer);
+			AddIfOverLength(fields, CODE_FIELD, this.Code);
+			AddIfOverLength(fields, KEYWORD_FIELD, this.Keyword);
+			AddIfOverLength(fields, QUESTION_FIELD, this.Question);
+			AddIfOverLength(fields, REMARK_FIELD, this.Remark);
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// 文本超出最大字符数时，将字段名称加入列表
+		/// </summary>
+		private static void AddIfOverLength(List<string> fields, string fieldName, string value)
+		{
+			int? maxLength = GetMaxLength(fieldName);
+			// Same rule as StringLength: null passes, and so does a text exactly at the limit.
+			if (value != null && maxLength != null && value.Length > maxLength.Value)
+			{
+				fields.Add(fieldName);
+			}
+		}
 	
 		#endregion
 	}
